The clips do not behave like animations that stop, restart or get cut short. The timer keeps a partial interval across an Animator being switched off and on. After a long frame it sends only one tick, even when several intervals have passed. The state-event clip throws when the object has no Animator and still fires while the Animator is disabled. A part clip that is interrupted by another state still sends its last-frame event later and leaves the part on. Clips should follow their Animator: stop with it, restart from the start, and send nothing from a frame that was never reached.

TimerClip reads the Animator on every Update and returns early when it is missing or disabled, but it leaves `elapsed` untouched. If the Animator is switched off with 0.7 of a 1-second interval gone, the first tick after it is switched on comes 0.3 seconds later. A real animation restarts its clip when the Animator is re-enabled, so the time-attack count's first step after a pause should come a full interval later. The fix is to reset `elapsed` to zero in the disabled branch rather than only returning.

The same method tests `elapsed >= interval` with an `if`, so a frame can send at most one event. With interval 1 and a single 2.5-second hitch, the current code sends one changeCount and leaves `elapsed` at 1.5. The next ordinary frame of about 0.016 seconds sends the second one late, at 1.516, and leaves 0.516. Animation events that fall inside one long frame all fire in that frame. Turning the `if` into a `while` gives two events on the hitch frame and leaves 0.5, which is where the clip really is.

The `while` needs a guard. With `interval` at zero or below, the loop would never end. Today such an interval sends once per frame, because `elapsed >= interval` always holds and subtracting nothing changes nothing. I keep exactly that: a non-positive interval sends the event once and returns before the loop.

StateEventClip's Update calls `animator.Played` without checking the Animator. Every other clip here checks for null, but this one throws when the component is missing. It also sends events whether or not the Animator is enabled. I give it the same gate as the others. While the Animator is missing or disabled nothing is sent. When the Animator exists but is disabled, `seen` is moved up to `Played.Count`, so anything recorded in that time is not replayed in a burst when it comes back. The heal clip keeps working as before while its Animator is enabled, because the loop over new entries is unchanged for the matching state.

The larger gap is interruption. PartClip's comment says the event is sent from the clip's last frame. Today, though, once "Dampsirol" plays, the coroutine waits `length` and sends Hide to the part no matter what the Animator does in between. Take a case where the punch state plays and 0.2 seconds later another state is played, with length 0.5. The current code leaves the punch part active and calls Hide at 0.5 seconds, as if the swing had finished. An interrupted animation never reaches its last frame. The Animator would also put the property it animated back, so the part should go off without the event. Under the new lines, the frame that sees the other state stops the coroutine and switches the part off, and Hide is never sent.

To let PartClip learn about the interruption without copying the Played bookkeeping, StateEventClip tracks whether it is in its state. A private flag is set when the matching state is reached. When a later Played entry names a different state, or the Animator turns out to be disabled, a private Leave clears the flag and calls a new protected virtual Left, which does nothing by default. I prefer this to having PartClip poll `Played` itself in its own Update. The base class already walks every entry once through `seen`, so the order of reach and leave within one frame comes out right. For example, [Dampsirol, other] arriving together gives Reached and then Left. A second poller would need its own counter and could disagree about that order.

PartClip keeps its own `swinging` flag, because Left can come long after the swing has ended: the base flag stays set until some other state plays or the Animator is disabled or missing. The flag is set in Reached before the coroutine starts and cleared at the end of End, just before the event is sent. Left acts only while it is still set, so a state change after a completed punch does not switch off a part the attack's Hide has already handled. Replaying "Dampsirol" during a swing behaves as it does now. The state matches, so no Left comes; Reached stops the old coroutine and starts a new one.

There is a consequence I have to accept. When a punch is cut short, the part is switched off directly and Hide is not called. Hide probably does more than deactivate the object, so this is worth checking against the attack's script. Even so, firing a last-frame event for a frame that never played is the behaviour the comment says should not happen. The heal clip uses the base Left, which is empty, so nothing changes for it beyond the null and enabled gate. DangerClip already resets its time when the Animator is disabled or the state changes, so it stays as it is. The comments on all three changed classes need to describe the restart, catch-up and interruption rules.

Callers keep working unchanged. `Init` keeps its signature. `part`, `length`, `interval` and `eventName` are untouched. The timer component is still added with its defaults.

A test should pin down several things. Disabling and re-enabling the timer delays the next tick by a whole interval. One frame spanning 2.5 intervals sends two events and leaves half an interval. A zero interval sends once per frame and does not hang. A StateEventClip on an object without an Animator does nothing instead of throwing. Entries played while the Animator is disabled are never sent. A PartClip interrupted before `length` deactivates its part and never sends the event. A PartClip that completes sends the event once and ignores a later state change.

@@ -4,8 +4,10 @@
 
 namespace WallBreaker.Example
 {
-    // A clip that sends its event every interval while the object's Animator is enabled (the
-    // time-attack timer's changeCount each second).
+    // A clip that loops while the object's Animator is enabled and sends its event at the end of every
+    // interval (the time-attack timer's changeCount each second). Like an animation, it starts over
+    // from its first frame when the Animator is switched off and on again, and a long frame sends the
+    // event once for every interval it covers.
     public class TimerClip : MonoBehaviour
     {
         public string eventName = "changeCount";
@@ -15,9 +17,18 @@
         private void Update()
         {
             Animator animator = GetComponent<Animator>();
-            if (animator == null || !animator.enabled) return;
+            if (animator == null || !animator.enabled)
+            {
+                elapsed = 0f;
+                return;
+            }
             elapsed += Time.deltaTime;
-            if (elapsed >= interval)
+            if (interval <= 0f)
+            {
+                SendMessage(eventName);
+                return;
+            }
+            while (elapsed >= interval)
             {
                 elapsed -= interval;
                 SendMessage(eventName);
@@ -47,12 +58,15 @@
     }
 
     // A clip with one event: each time the Animator plays the state, the event is sent (the boss's
-    // "heal" clip calls Heal).
+    // "heal" clip calls Heal). Nothing is sent while the Animator is missing or disabled, and states
+    // played meanwhile are not sent later. Once reached, the clip is left when the Animator plays
+    // another state or is disabled.
     public class StateEventClip : MonoBehaviour
     {
         public string state;
         public string eventName;
         private int seen;
+        private bool inState;
 
         public void Init(string stateName, string eventToSend)
         {
@@ -63,33 +77,71 @@
         private void Update()
         {
             Animator animator = GetComponent<Animator>();
+            if (animator == null || !animator.enabled)
+            {
+                if (animator != null) seen = animator.Played.Count;
+                Leave();
+                return;
+            }
             for (; seen < animator.Played.Count; seen++)
-                if (animator.Played[seen] == state) Reached();
+            {
+                if (animator.Played[seen] == state)
+                {
+                    inState = true;
+                    Reached();
+                }
+                else Leave();
+            }
+        }
+
+        private void Leave()
+        {
+            if (!inState) return;
+            inState = false;
+            Left();
         }
 
         protected virtual void Reached()
         {
             SendMessage(eventName);
         }
+
+        // Called once when the Animator moves on from the reached state or is disabled.
+        protected virtual void Left()
+        {
+        }
     }
 
     // A clip that switches a part on when its state plays and whose last frame sends its event to the
-    // part (Bocksu's "Dampsirol" swings its punch's attack in, then calls the attack's Hide).
+    // part (Bocksu's "Dampsirol" swings its punch's attack in, then calls the attack's Hide). If the
+    // clip is cut short before its last frame, the event is not sent and the part is switched back
+    // off, as the Animator would restore it.
     public class PartClip : StateEventClip
     {
         public GameObject part;
         public float length = 0.5f;
+        private bool swinging;
 
         protected override void Reached()
         {
             part.SetActive(true);
             StopAllCoroutines();
+            swinging = true;
             StartCoroutine(End());
+        }
+
+        protected override void Left()
+        {
+            if (!swinging) return;
+            swinging = false;
+            StopAllCoroutines();
+            part.SetActive(false);
         }
 
         private IEnumerator End()
         {
             yield return new WaitForSeconds(length);
+            swinging = false;
             part.SendMessage(eventName);
         }
     }
